The detail screen for a charging pin never says which station was tapped. Every charge point shows the same e-mobility description, app button, advantages text and mobility info. Its own name, station identifier and address are stored but never displayed. A user who opens two nearby pins cannot tell them apart.

The detail screen should start with the station's name, plus its station identifier when that adds something, and then a one-line address. Empty values should not produce blank or dangling entries. The existing content should follow, unchanged and in the same order. Nothing about the stored table should change.

At the moment `DetailCells` builds a list whose content is completely fixed. It holds a `SimpleText` with the e-mobility description, a `StartAppButton` for the mobility app, an `InfoText` with the advantages, and a `MobilityInfoCell`. The comment inside the method says it openly: no field of the instance affects the list. The object still carries `Name`, `StationId`, `Street`, `Zip` and `City`, which `FromRestModel` fills from the service record, and none of it reaches the screen. That is the gap. The pin is specific, but the detail page is generic.

I want the station's identity at the top of the page. I reuse the cell types the method already builds. The title goes in a `SimpleText`, like the description. The address goes in an `InfoText`, which already serves for secondary text. I am not inventing new cell classes or new localized resource strings. The values are data from the service, so they need no translation. That is also why I show them without labels such as "Station:", since a label would need a resource entry that does not exist yet.

The formatting belongs on the model, not inline in `DetailCells`. I add two read-only properties, `StationTitle` and `StationAddress`. They can be used or tested without building cells. This class is also the SQLite `ChargePoint` table, created by `CreateTable<ChargePoint>`, so any new public property risks becoming a column. I mark both with `[Ignore]` from `SQLite.Net.Attributes`, which the file already imports. The stored format therefore stays exactly as it is, and existing databases need no migration.

For the title, the rule is the name, with the station identifier in parentheses when it is present and differs from the name. If the name is empty, the identifier stands alone. If both are empty, the title is the empty string and no title cell is added.

For the address, I join `Zip` and `City` with a space into a locality. I then join `Street` and that locality with ", ". Each part is trimmed and dropped when empty, so a missing street gives no leading comma. When everything is missing, no address cell is added at all.

Both properties rest on two small private static helpers. `Trimmed` maps null to the empty string and trims otherwise. `JoinNonEmpty` trims its parts, filters out the empty ones and calls `string.Join`. That needs `System.Linq` for `Select` and `Where`, so the import is part of the change. The values from the rest model are probably strings, since they are copied straight from JSON-style fields into these properties. That still has to be checked for `Zip` in `GeoPointViewModel`, because the helper takes `string` parameters.

Here is a concrete case. Take a charge point with `Name` "Marktplatz", `StationId` "ST-123", `Street` "Hauptstr. 5", `Zip` "12345" and `City` "Berlin". Today `DetailCells` returns four cells: description, button, advantages, mobility info. With the change it returns six. The first is a `SimpleText` reading "Marktplatz (ST-123)", then an `InfoText` reading "Hauptstr. 5, 12345 Berlin", then the same four as before in the same order.

Now a sparser record: `Name` and `StationId` both "Depot", `Street` null, `Zip` "" and `City` " Berlin ". The title is just "Depot" and the address is "Berlin". If name, identifier and all address parts are empty, the list is exactly the four cells it is today.

Other places need care too. The header comment calls `DetailCells` the fixed content of the detail screen, and that stops being true, so I reword it. The ordering comment inside `DetailCells` must now mention the two conditional cells in front. `FromRestModel`, the primary key, `ScreenName` and the names other code uses stay untouched. The mapping call that converts service records keeps working unchanged, and so does the `GetChargePointsAsync` list type.

Tests should pin a few things down. The full example should produce the six cells in the stated order with the exact texts. When the identifier equals the name, it must not be repeated. When only some address parts are present, there must be no stray separators. When all values are empty, the result should equal today's four-cell list. Finally, a test should confirm that creating the table does not gain `StationTitle` or `StationAddress` columns.

@@ -1,10 +1,11 @@
 /*
  * Describes a charging location that is stored in the local SQLite ChargePoint table and shown as
  * a map pin. FromRestModel copies a service record into a new instance, and DetailCells supplies
- * the fixed content of its detail screen.
+ * its detail screen: the station's own name and address, followed by the fixed e-mobility content.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite.Net.Attributes;
 using zennorex.Core.Cells;
 using zennorex.Core.Resources;
@@ -25,6 +26,42 @@
         public string UniqueId{ get; set;}
 
         public string StationId{ get; set;}
+
+        /// <summary>
+        /// Name of the station, followed by the station identifier in parentheses when one is known
+        /// and differs from the name. Empty when neither is set. Not stored in the table.
+        /// </summary>
+        [Ignore]
+        public string StationTitle
+        {
+            get
+            {
+                string name = Trimmed(Name);
+                string station = Trimmed(StationId);
+                if (station.Length == 0 || station == name)
+                {
+                    return name;
+                }
+                if (name.Length == 0)
+                {
+                    return station;
+                }
+                return name + " (" + station + ")";
+            }
+        }
+
+        /// <summary>
+        /// Single-line address "Street, Zip City" with empty parts left out. Not stored in the table.
+        /// </summary>
+        [Ignore]
+        public string StationAddress
+        {
+            get
+            {
+                string locality = JoinNonEmpty(" ", Zip, City);
+                return JoinNonEmpty(", ", Street, locality);
+            }
+        }
 
         public static ChargePoint FromRestModel(zennorex.Core.Services.CDPServices.RestModel.ChargePoint restModel)
         {
@@ -48,9 +85,21 @@
 
         public override List<IDetailCell> DetailCells()
         {
-            // Cells appear in insertion order: description, app-launch button, advantages text,
-            // then the mobility info cell. No field of the instance affects the list.
+            // Cells appear in insertion order: the station title and address (each only when it has
+            // text), then description, app-launch button, advantages text, then the mobility info cell.
             List<IDetailCell> cells = new List<IDetailCell>();
+
+            string title = StationTitle;
+            if (title.Length > 0)
+            {
+                cells.Add(new SimpleText(title));
+            }
+
+            string address = StationAddress;
+            if (address.Length > 0)
+            {
+                cells.Add(new InfoText(address));
+            }
 
             SimpleText emobilityDescription = new SimpleText(OnTheRoadResources.emobilityDescription);
             cells.Add(emobilityDescription);
@@ -67,6 +116,16 @@
             return cells;
         }
 
+        private static string Trimmed(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Select(Trimmed).Where(part => part.Length > 0));
+        }
+
         public override ScreenName ScreenName
         {
             get
